The test for missing media puts all three programs into one case, and only ever in an empty folder. If the first program stops failing as expected, the other two are never checked, and the report does not say which program is affected. An empty folder also cannot show that a program complains about its own file rather than about whatever happens to be absent. Each program should be checked on its own, both in an empty folder and in a folder that holds only the other program's medium. In every case the error must name that program's own file.

Today `ProgramsFailWithTheFileErrorWhereTheirMediaIsMissing` is one `[Fact]`. It switches the current directory to a fresh, empty temporary folder and then builds the three forms one after another. For each form it asserts that a `FileNotFoundException` is thrown and that its `FileName` ends with the expected medium: `TECH.wav` for both audio programs and `GLOBE.AVI` for the video one. The `finally` block restores the directory and deletes the folder.

The first weakness is structural. xUnit stops a test at its first failed assertion. If `MDXPrzykladAudio1` stopped throwing, or threw for a different file, the Audio2 and Video checks would never run. The failure would be reported under a single name that does not say which program broke. Three independent facts are bundled into one verdict.

The second weakness is what the setup can distinguish. In an empty folder every medium is missing at once. A program that wrongly opened the other program's file, or that loaded both files before playing its own, would still throw `FileNotFoundException` there. It might even throw for its own file name, depending on the order it loads in. The test never puts a program in a directory where its own file is absent and the other file is present. So it never pins the behaviour the class summary describes: Audio1 and Audio2 use `TECH.wav` and Video uses `GLOBE.AVI`.

I want one row per program and situation. A `[Theory]` with `[InlineData]` gives exactly that. Each row shows up separately in the runner with the program name in its parameters, and a failure in one row does not hide the others. The obstacle is that `InlineData` takes only constants and `typeof` expressions, and the three forms come from three assemblies reached through `extern alias`, so a type can be passed in only as `typeof`, and building a form from it would need reflection. I add a small static `Create(string program)` helper next to `Pump`. It maps "Audio1", "Audio2" and "Video" to the matching `TWinForm` constructor and throws `ArgumentException` for anything else, so a mistyped row fails loudly instead of passing by accident. It returns `Form`: the other tests call `Show`, `Close` and `Size` on these objects and compare them with a video's `Owner`, so the three forms are all WinForms forms. Returning `Form` keeps `Assert.Throws` happy because the lambda has a value.

The theory takes the program, the medium its error must name, and an optional other medium to place in the folder. That gives six rows. Each program gets a null other medium, which keeps today's empty-folder coverage exactly. Audio1 and Audio2 also get `GLOBE.AVI` beside them, and Video gets `TECH.wav`. The other file is copied from the original current directory, `here`. The old test made media disappear simply by leaving that directory, so the media evidently live there. I add a sanity assertion that the program's own medium does not exist in the temporary folder. Then a wrongly written row could not pass by finding the file anyway.

Cleanup has to change with it. The folder may now hold a copied file, and a plain `Directory.Delete(empty)` throws on a non-empty directory, so I use the recursive overload. No file lock should get in the way. Every row expects the constructor to fail before it opens anything of its own, and nothing in these rows ever opens the copied file. I considered a matching positive theory that copies in only a program's own medium and expects construction to succeed. The players would probably keep that file open after the form closes, and deleting the folder would then become flaky, so I leave that case out.

Two examples. For "Audio2" with no other medium, the current lines already throw in an empty folder with a `FileName` ending in `TECH.wav`, and the new row asserts the same thing on its own. For "Video" with `TECH.wav` present, the current lines never build that situation. The new row copies `TECH.wav` into the temporary folder and expects a `FileNotFoundException` whose `FileName` ends with `GLOBE.AVI`. If the video program ever went looking for the wav file, or tripped over it, this row would fail with "Video" in its name while the other five still report.

The class summary gets one more sentence saying that each program looks for its medium, and only its medium, in the current directory. That is what the new rows pin, and the sentence sits with the existing description of the files.

The test name stays, so anything that filters on it still matches. It now reports six cases instead of one. The other three tests, `Pump` and the existing assertions are untouched. The current directory is still restored in `finally`, and xUnit runs the methods of one class one after another, so changing the process-wide directory stays as safe as it is today.

@@ -9,7 +9,8 @@
 using Microsoft.DirectX.AudioVideoPlayback;
 using Xunit;
 
-/// <summary>MDXPrzykladAudio1 (TECH.wav, 0.5 s, over and over), Audio2 (once, DirectSound) and Video (GLOBE.AVI, 0.5 s).</summary>
+/// <summary>MDXPrzykladAudio1 (TECH.wav, 0.5 s, over and over), Audio2 (once, DirectSound) and Video (GLOBE.AVI, 0.5 s).
+/// Each program looks for its medium, and only its medium, in the current directory.</summary>
 public class AudioVideoTests
 {
 	/// <summary>Pumps this thread's messages (the players' timers) until done or the time is up.</summary>
@@ -18,6 +19,18 @@
 		for (var until = DateTime.Now.AddMilliseconds(ms); !done() && DateTime.Now < until; Thread.Sleep(10))
 			Application.DoEvents();
 		return done();
+	}
+
+	/// <summary>Creates the named program's form; its constructor loads and starts the program's medium.</summary>
+	static Form Create(string program)
+	{
+		switch (program)
+		{
+			case "Audio1": return new MDXPrzykladAudio1::WinForm.TWinForm();
+			case "Audio2": return new MDXPrzykladAudio2::WinForm.TWinForm();
+			case "Video": return new MDXPrzykladVideo::WinForm.TWinForm();
+			default: throw new ArgumentException("Unknown program: " + program);
+		}
 	}
 
 	[Fact]
@@ -64,17 +77,26 @@
 		Assert.False(vid.Playing);
 	}
 
-	[Fact]
-	public void ProgramsFailWithTheFileErrorWhereTheirMediaIsMissing()
+	/// <summary>Runs each program where its own medium is missing, alone or next to the other program's medium.</summary>
+	[Theory]
+	[InlineData("Audio1", "TECH.wav", null)]
+	[InlineData("Audio1", "TECH.wav", "GLOBE.AVI")]
+	[InlineData("Audio2", "TECH.wav", null)]
+	[InlineData("Audio2", "TECH.wav", "GLOBE.AVI")]
+	[InlineData("Video", "GLOBE.AVI", null)]
+	[InlineData("Video", "GLOBE.AVI", "TECH.wav")]
+	public void ProgramsFailWithTheFileErrorWhereTheirMediaIsMissing(string program, string medium, string other)
 	{
 		string here = Directory.GetCurrentDirectory(), empty = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Directory.SetCurrentDirectory(Directory.CreateDirectory(empty).FullName);
 		try
 		{
-			Assert.EndsWith("TECH.wav", Assert.Throws<FileNotFoundException>(() => new MDXPrzykladAudio1::WinForm.TWinForm()).FileName);
-			Assert.EndsWith("TECH.wav", Assert.Throws<FileNotFoundException>(() => new MDXPrzykladAudio2::WinForm.TWinForm()).FileName);
-			Assert.EndsWith("GLOBE.AVI", Assert.Throws<FileNotFoundException>(() => new MDXPrzykladVideo::WinForm.TWinForm()).FileName);
+			if (other != null)
+				File.Copy(Path.Combine(here, other), other);
+			Assert.False(File.Exists(medium));
+			var error = Assert.Throws<FileNotFoundException>(() => Create(program));
+			Assert.EndsWith(medium, error.FileName);
 		}
-		finally { Directory.SetCurrentDirectory(here); Directory.Delete(empty); }
+		finally { Directory.SetCurrentDirectory(here); Directory.Delete(empty, true); }
 	}
 }
